When ReplaceFonts is given a language that has no usable font array, it changes nothing. Switching from Japanese to a language whose array is empty or of the wrong length therefore leaves the Japanese fonts on screen, and the result depends on which language was active before.

Let whoever sets up the component choose in the inspector what happens in that case: keep the current fonts, use the default fonts, or show the fonts in m_fonts themselves, as English does. Existing scenes must behave as they do today until someone changes the setting.

ReplaceFonts picks an array for the requested language and then runs its loop only if m_fonts and that array are both non-null, both non-empty and equal in length. If any of those conditions fails, the method ends without touching a single replacement field. The same happens for a language with no case in the switch, because replacement_fonts starts as null and stays null.

That is harmless on a first call, but ReplaceFonts is public and takes the language as a parameter, so it can run more than once. On a later call, "change nothing" really means "keep the fonts of the previous language". The outcome then depends on the order of the calls, which is hard to predict for anyone filling in the arrays.

Take m_fonts with 3 entries, m_japanese with 3 entries and m_korean left empty. A call with JAPANESE points the three fonts at the Japanese ones. A following call with KOREAN reaches the condition with replacement_fonts.Length equal to 0, so the loop is skipped and all three fonts still point at Japanese replacements. Under the new lines with USE_DEFAULT_FONTS selected, the empty array fails FitsFonts, m_default_fonts takes its place, and its 3 entries go into the three replacement fields.

A Korean array with 2 entries against the same 3 fonts behaves alike. Today 3 is not equal to 2, so nothing happens. I treat that array as missing as a whole rather than using its first two entries, because a wrong length may mean that entries have shifted, and then even the leading slots cannot be trusted. An array of the right length with some empty slots is a different case: it still goes through the per-slot fallback that the header comment describes.

There is no single right answer for a language without fonts, so I want a setting rather than a new fixed rule. One project may want the default fonts, while another may prefer the fonts in m_fonts themselves. A scene that sets its language once may be content with the present behaviour. An enum with three values covers these choices and gives each one a readable name in the inspector, which two separate booleans would not do, since they would also allow a contradictory combination.

KEEP_CURRENT is the initial value and has the explicit number 0. Scenes and prefabs saved before this field exists have no stored value for it, so they should come up with KEEP_CURRENT and behave as they do now. I give all three members explicit numbers because Unity stores an enum field as its number, and reordering the members later would otherwise silently change saved components.

The smallest way to do this is to let the setting choose an array and leave the loop alone. GetFontsForMissingLanguage returns m_default_fonts, m_fonts or null, and ReplaceFonts puts that result into replacement_fonts when the language's own array does not fit. The alternative is a second loop for each choice, but that would repeat the assignment logic and give it a chance to drift from the first one.

For USE_OWN_FONTS I return m_fonts, the same array that ENGLISH uses. That assigns each font to itself as its own replacement. NGUI probably treats this as having no replacement, but I do not need to settle that here: the choice gives exactly what ENGLISH gives, so it adds no new assumption about the setter. Assigning null explicitly would add a second way of expressing the same intent.

The length condition is now needed twice, once for the language's array and once for the stand-in, so it moves into FitsFonts. The test is the same as before: m_fonts must be non-null and non-empty, and the other array must be non-null and equal in length. The separate check that the other array has more than 0 entries is no longer written out, because equality with a non-empty m_fonts already implies it.

The second check matters because the stand-in can be unusable as well. If m_default_fonts has 2 entries for 3 fonts, USE_DEFAULT_FONTS fails the check and the current replacements stay, instead of the loop running past the end of the array. With KEEP_CURRENT the stand-in is null, which fails the same check, so that path needs no branch of its own. If m_fonts is null or empty, both checks fail and nothing happens, whatever the setting is.

Two comments become false and have to change with the code. The one above the switch says that a null array always skips the loop, and the one above the condition says that an empty or mismatched array changes nothing. Both now hold only for some settings. The header comment also needs a line about the new setting, since it explains how the arrays relate to each other. The existing log call stays as it is, and I add no warning, because falling back is something the person setting up the component has chosen.

A test should call ReplaceFonts with JAPANESE and then with a language whose array is empty, once for each setting. It should expect the Japanese replacements to remain for KEEP_CURRENT, the entries of m_default_fonts for USE_DEFAULT_FONTS, and the same state as after an ENGLISH call for USE_OWN_FONTS. It should repeat this with an array of the wrong length and with a language value that has no case. Two more checks are worth having: a mismatched m_default_fonts under USE_DEFAULT_FONTS leaves everything alone, and a language with a fitting array gives the same result under all three settings.

@@ -2,6 +2,7 @@
  * Points each NGUI font in m_fonts at a language-specific font through its replacement field,
  * using the current language in Awake or a language passed to ReplaceFonts later. Every language
  * array lines up with m_fonts by index, and m_default_fonts supplies the font for any empty slot.
+ * When a language has no array that fits m_fonts, m_missing_fonts_action decides which fonts show.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
      So we need to replace them back.
      */
   
+  // What ReplaceFonts does for a language that has no usable font array.
+  // The numbers are saved in scenes and prefabs, so they must not change.
+  public enum MissingFontsAction
+  {
+    // Leave every replacement as the previous language set it.
+    KEEP_CURRENT = 0,
+    // Point every font at its entry in m_default_fonts.
+    USE_DEFAULT_FONTS = 1,
+    // Show the fonts in m_fonts themselves, the same as ENGLISH.
+    USE_OWN_FONTS = 2
+  }
+
   [SerializeField]
   UIFont[] m_fonts;
 
@@ -49,6 +62,11 @@
   [SerializeField]
   UIFont[] m_russian;
 
+  // Applies to a language without a case in ReplaceFonts, and to one whose array is empty or
+  // differs from m_fonts in length. The initial value keeps older scenes working as before.
+  [SerializeField]
+  MissingFontsAction m_missing_fonts_action = MissingFontsAction.KEEP_CURRENT;
+
 
   void Awake()
   {
@@ -68,8 +86,8 @@
   public void ReplaceFonts(TextLanguage language)
   {
     UIFont[] replacement_fonts = null;
-    // A language without a case leaves replacement_fonts null, so the guard below skips the loop
-    // and the existing replacements stay as they are.
+    // A language without a case leaves replacement_fonts null, which is handled below in the same
+    // way as an array that does not fit m_fonts.
     switch (language)
     {
     case TextLanguage.ENGLISH:
@@ -109,11 +127,16 @@
 
     D.Log("Gonna replace fonts: " + language, false);
     
-    // An empty language array, or one whose length differs from m_fonts, changes nothing, and
-    // there is no warning beyond the log above.
-    if (m_fonts != null && m_fonts.Length > 0 &&
-        replacement_fonts != null && replacement_fonts.Length > 0 &&
-        m_fonts.Length == replacement_fonts.Length)
+    // An empty language array, or one whose length differs from m_fonts, gives way to the array
+    // that m_missing_fonts_action selects. There is no warning beyond the log above.
+    if (!FitsFonts(replacement_fonts))
+    {
+      replacement_fonts = GetFontsForMissingLanguage();
+    }
+
+    // The selected array is null for KEEP_CURRENT, and m_default_fonts may have the wrong length.
+    // In both cases the existing replacements stay as they are.
+    if (FitsFonts(replacement_fonts))
     {
       for (int i = 0; i < m_fonts.Length; i++)
       {
@@ -131,5 +154,27 @@
     }
   }
 
+  // True when there are fonts to replace and the given array has one entry for each of them.
+  bool FitsFonts(UIFont[] fonts)
+  {
+    return m_fonts != null && m_fonts.Length > 0 &&
+           fonts != null && fonts.Length == m_fonts.Length;
+  }
+
+  // Returns the array to use for a language without usable fonts, or null to change nothing.
+  UIFont[] GetFontsForMissingLanguage()
+  {
+    switch (m_missing_fonts_action)
+    {
+    case MissingFontsAction.USE_DEFAULT_FONTS:
+      return m_default_fonts;
+    case MissingFontsAction.USE_OWN_FONTS:
+      // ENGLISH uses this array too.
+      return m_fonts;
+    default:
+      return null;
+    }
+  }
+
 
 }
